Method descriptions built for the native side become unreadable once generic types are involved. A parameter of type `List<int>` comes out as the backtick-and-arity name followed by the argument's full assembly-qualified name in double brackets. A type that still contains generic parameters loses its namespace and arguments entirely. The declaring type of a method on an open generic definition shows a backtick arity where the documented format implies angle brackets. These descriptions should name generic types with their arguments in angle brackets and no assembly details. Arrays, pointers, by-ref types and nested types should stay as they read now.

`ReflectionFormatting.FormatMethod` builds a description of a method. It combines the declaring type, the name, any generic method arguments in angle brackets, and the parameter types. Every type goes through `FormatType`, which today is one expression: `type.FullName ?? type.Name`. The doc comment promises output like `Namespace.Type:Name<T> (System.Int32,System.String)`. That holds for simple parameter types, but not once a type is generic.

The cause is how `Type.FullName` behaves. For a closed constructed type such as `List<int>`, it returns the backtick arity name followed by each argument's assembly-qualified name in double brackets. The result is `System.Collections.Generic.List`1[[System.Int32, <assembly name, version, culture and public key token>]]`. For a type that mentions a generic parameter, such as `List<T>` as a parameter of a generic method, `FullName` is null. The fallback to `Name` then yields just `List`1`, which drops the namespace and the argument. `MethodInfoFromHandleIntPtr` resolves with a zero class handle to the member of the open definition. The declaring type is then something like `Dictionary`2`, printed with its backtick arity and no hint of the parameters. The generic method arguments are already bracketed, so descriptions mix two conventions.

`FormatType` should take over what `FullName` does badly and keep what it does well. It still returns an empty string for null, so a method with no declaring type formats as before. For types with an element type it recurses and appends the same suffix `FullName` would: `&` for by-ref, `*` for pointers, and `[]` or `[,]` and so on for arrays. A generic parameter keeps returning its bare `Name`, as today. A non-generic type keeps `FullName ?? Name`. Only generic types take a new path.

For generic types, I take the generic type definition's full name, which is clean: `System.Collections.Generic.Dictionary`2`. I split it on `+`. Every nesting segment that carries a backtick arity receives that many arguments from `GetGenericArguments()`, consumed in order. This matters for nested types. `Outer<A>.Inner<B>` reports both arguments on the inner type, and its definition's name is `Ns.Outer`1+Inner`1`. Walking the segments gives `Ns.Outer<A>+Inner<B>` with each argument where it belongs. A non-generic type nested in a generic one, `Ns.Outer`1+Inner`, has no tick in its last segment and correctly takes nothing. I parse the arity with the invariant culture, which needs `System.Globalization` imported. I also consider stripping the bracketed part off `FullName` with string surgery, but that breaks when `FullName` is null and mishandles nested generics. Working from the definition and the argument list avoids both problems.

Arrays need one careful case. A multi-dimensional array of rank one has `FullName` ending in `[*]`, while an ordinary vector ends in `[]`. Both report rank 1. I tell them apart by comparing the type with `GetElementType().MakeArrayType()`, so `[*]` survives. Without this check the two would print identically. Recursion through element types also improves composites: `List<int>[]` becomes `System.Collections.Generic.List<System.Int32>[]`, and a by-ref to a generic struct is formatted the same way with `&` after it.

Two examples. A method `Foo` on `Ns.Bar` taking `List<int>` now prints as `Ns.Bar:Foo (System.Collections.Generic.List`1[[System.Int32, …]])` and becomes `Ns.Bar:Foo (System.Collections.Generic.List<System.Int32>)`. A generic method `Baz<T>` on `Ns.Bar` taking `ref int` and `List<T>` currently prints `Ns.Bar:Baz<T> (System.Int32&,List`1)` and becomes `Ns.Bar:Baz<T> (System.Int32&,System.Collections.Generic.List<T>)`. The `System.Int32&` part is identical in both. For a method on the open `Dictionary<TKey,TValue>` definition, the declaring part changes from `System.Collections.Generic.Dictionary`2` to `System.Collections.Generic.Dictionary<TKey,TValue>`.

The method's own generic arguments already go through `FormatType`. Constructed generic arguments of a generic method now get the same treatment, so `Name<List<int>>` reads cleanly too. The separator stays a bare comma, matching the parameter list. The only visible changes are for types that involve generics. Everything else keeps its exact text, as does the overall `Type:Name (params)` shape. The existing caller that formats a method through `FormatMethod` gets the new text for generic types. That is the point of the change, but whatever consumes that string on the other side probably still needs checking in case it matches on the old form. The doc comment on `FormatMethod` has to describe the generic, nested, array, pointer and by-ref forms, since it is the only specification of the format.

Tests should pin down each branch. They should cover `List<int>`, `Dictionary<string, List<int>>`, and a type nested inside a generic type with and without its own parameters. They should cover `int[]`, `int[,]`, a rank-one non-vector array that must keep `[*]`, `int*`, and `ref List<int>`. They should cover a method on an open generic definition resolved with a zero class handle, and a generic method whose parameter is `List<T>`. One test should confirm that a method with only non-generic parameters formats exactly as before.

@@ -5,6 +5,7 @@
  * until the native side frees it; null crosses as zero both ways.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -45,7 +46,10 @@
     {
         /// <summary>
         /// The declaring type's full name, the method name with its generic arguments, and the
-        /// parameter types: `Namespace.Type:Name&lt;T&gt; (System.Int32,System.String)`.
+        /// parameter types: `Namespace.Type:Name&lt;T&gt; (System.Int32,System.String)`. Generic
+        /// types are written with their arguments in angle brackets, as in
+        /// `System.Collections.Generic.List&lt;System.Int32&gt;`, nested types keep `+`, and
+        /// arrays, pointers and by-ref types keep their `[]`, `*` and `&amp;` suffixes.
         /// </summary>
         public static string FormatMethod(MethodBase method)
         {
@@ -56,7 +60,51 @@
             return $"{FormatType(method.DeclaringType)}:{name} ({parameters})";
         }
 
-        static string FormatType(Type type) => type == null ? "" : type.FullName ?? type.Name;
+        static string FormatType(Type type)
+        {
+            if (type == null)
+                return "";
+            if (type.IsByRef)
+                return FormatType(type.GetElementType()) + "&";
+            if (type.IsPointer)
+                return FormatType(type.GetElementType()) + "*";
+            if (type.IsArray)
+            {
+                var rank = type.GetArrayRank();
+                var suffix = rank == 1 && type != type.GetElementType().MakeArrayType()
+                    ? "[*]"
+                    : "[" + new string(',', rank - 1) + "]";
+                return FormatType(type.GetElementType()) + suffix;
+            }
+            if (type.IsGenericParameter)
+                return type.Name;
+            if (type.IsGenericType)
+                return FormatGenericType(type);
+            return type.FullName ?? type.Name;
+        }
+
+        /// <summary>
+        /// Writes each nesting level of the definition's name with the arguments that level
+        /// declares, so `Outer&lt;A&gt;.Inner&lt;B&gt;` reads `Ns.Outer&lt;A&gt;+Inner&lt;B&gt;`.
+        /// </summary>
+        static string FormatGenericType(Type type)
+        {
+            var arguments = type.GetGenericArguments();
+            var definition = type.GetGenericTypeDefinition();
+            var segments = (definition.FullName ?? definition.Name).Split('+');
+            var used = 0;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var tick = segments[i].IndexOf('`');
+                if (tick < 0)
+                    continue;
+                var count = int.Parse(segments[i].Substring(tick + 1), CultureInfo.InvariantCulture);
+                segments[i] = segments[i].Substring(0, tick)
+                    + "<" + string.Join(",", arguments.Skip(used).Take(count).Select(FormatType)) + ">";
+                used += count;
+            }
+            return string.Join("+", segments);
+        }
     }
 
     /// <summary>
